The server link only ever connects over IPv4, and it hands the host name straight to a single connect call with one 8-second limit. A match server reachable only over IPv6 cannot be used at all. When a name has several addresses, one unreachable address can use up the whole attempt. Name lookups are also not bounded separately, and Stop cannot cut them short.

The link should look up the host itself and try its IPv4 and IPv6 addresses in a sensible order until one connects. A slow lookup should be reported as a lookup problem, not as the server not answering.

Right now each pass of Run builds a TcpClient with AddressFamily.InterNetwork, publishes it in _current, and calls BeginConnect with the host name and port. It then waits on the handle for ConnectTimeoutMs and calls EndConnect. Name resolution happens inside that one call, and only IPv4 results can be used. If the host has only AAAA records, the attempt fails before any packet goes out, every retry fails the same way, and the user sees a network error. If the host has several IPv4 addresses and the first one black-holes traffic, the single 8000 ms wait can run out before the connect ever moves on. Run then throws TimeoutException in the Connect stage, and Describe reports "The match server did not answer."

Take a host that resolves to two IPv6 addresses, v6a and v6b, and one IPv4 address, v4a. Today only v4a can ever be used. If it is down, the link backs off and retries forever, even when v6a would answer. I want the link to do the lookup itself, keep both families, and walk the addresses one at a time. Each address gets its own ConnectTimeoutMs, so one dead address does not starve the rest.

I want the order to alternate between families, starting with the family the lookup put first. This is the ordering idea behind "happy eyeballs," without running connects in parallel. For the example above the order becomes v6a, v4a, v6b. If IPv6 is broken on the user's network, the wait before IPv4 gets a turn is one timeout, not one timeout per IPv6 address. IPv6 addresses are skipped when Socket.OSSupportsIPv6 is false, because constructing a client for that family would only fail. I also keep only InterNetwork and InterNetworkV6 results, since the client can only use those two families.

I considered calling TcpClient's own name-based connect on a dual-mode socket. That still gives one opaque wait over every address, and it doesn't let Stop or Describe see which step is running. Racing the addresses in parallel would also connect faster, but it would put several live sockets under one _current and make Stop and the close in the finally block far more tangled. Trying addresses in sequence keeps the existing model: exactly one candidate client is published at a time.

The lookup becomes a separate step, Resolve. If the host string parses as an IPAddress, it is used as is and no DNS query runs, so "127.0.0.1" still connects directly. Otherwise Dns.BeginGetHostAddresses starts the lookup. A DNS query cannot be cancelled and there is no socket for Stop to close, so I poll the wait handle in 100 ms steps. Each step checks _stop, which gives Stop the same responsiveness as the backoff sleep, and the loop gives up with TimeoutException once the new ResolveTimeoutMs of 8000 ms has passed. An abandoned lookup finishes in the background and is simply ignored. If the lookup returns nothing usable after filtering, Resolve throws a SocketException with HostNotFound. Describe already turns that into "Could not find the match server."

The connect step becomes ConnectAny. For each address it creates a TcpClient for that address's family with NoDelay on, publishes it in _current, and calls BeginConnect with the IPAddress. It then waits ConnectTimeoutMs as before. The first client whose EndConnect succeeds is returned, and Run stores it in its local client variable. From there the TLS handshake, the session queue and the helper threads carry on untouched, and the finally block in Run still clears _current and closes the client.

A failed candidate is closed at once and its exception is remembered. If every address fails, the last exception is rethrown, so Describe sees the same kinds of errors it sees today: TimeoutException for a silent address, or a SocketException such as ConnectionRefused or NetworkUnreachable.

Stop needs care in the loop. Stop sets _stop and then closes whatever _current holds. If it runs between two candidates, it might close the old, already-failed client, and then the next candidate gets published without ever being closed. To cover that, ConnectAny checks _stop right after publishing each candidate and throws OperationCanceledException. After any failure it rethrows instead of moving on when _stop is set. In both cases Run's catch sees _stop and breaks out without reporting anything, which is how a stop is handled today.

Describe must tell a slow lookup apart from a silent server. So the Stage enum gains Resolve ahead of Connect, and Run starts each attempt in Stage.Resolve. It advances to Stage.Connect only once Resolve returns. A TimeoutException in the Resolve stage gets its own wording pointing at finding the server. The Connect and Secure stage texts stay exactly as they are.

Socket errors are classified before the stage-based timeout switch, so a HostNotFound raised by the lookup still produces the existing "Could not find the match server" text. The ConnectionAborted and ConnectionReset branch still says "while connecting" for any stage except Session, and that now includes Resolve. The comment on the enum, the file header, and the ConnectTimeoutMs summary all describe the old single-connect flow, so I update them. Per-address timeouts mean an attempt against N dead addresses can take N times 8 s. Stop still cuts it short, and each failed attempt only raises Disconnected once.

The imports need System.Net for IPAddress and Dns, and System.Collections.Generic for the list used to build the order. Nothing visible to callers changes. The constructor still takes host, port, tls and the hello factory, and the main view model still builds the connection from the endpoint's Host, Port and Tls. Send, the events, Start and Stop keep their signatures and behaviour. The TLS handshake still authenticates against _host, so certificate checks keep using the name, not the address.

Here is a second worked example. Say the lookup for the host returns v4a then v4b, and v4a silently drops packets. Today the connect waits 8000 ms, throws TimeoutException, reports "The match server did not answer," and backs off. With the change, v4a times out after 8000 ms, it is closed, v4b connects, and the session starts within that same attempt. If both are dead, the reason is still "The match server did not answer," just reached after 16 s instead of 8 s. If the resolver hangs for more than 8 s, the reason becomes the new lookup text, not the connect text.

A test should bind a local listener on ::1 and confirm the link connects to a literal "::1" host and sends its hello first. It should also bind on 127.0.0.1 and check "localhost" still connects when either family answers. The ordering deserves a direct check: families interleaved, starting with the first returned family, and IPv6 dropped when the OS lacks it. One more test should call Stop while a connect to a non-routable address is pending and confirm the thread ends with a single Disconnected and an empty reason.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP or TLS connection to the match server alive on a background thread, and reconnects
- * with a growing delay after each failure. Run connects, optionally completes a TLS 1.2 handshake,
- * and queues the hello. It then reads frames on its own thread while a writer thread drains a
+ * with a growing delay after each failure. Run looks up the host, tries its IPv4 and IPv6 addresses
+ * in turn until one connects, optionally completes a TLS 1.2 handshake, and queues the hello. It
+ * then reads frames on its own thread while a writer thread drains a
  * bounded outbound queue. A ping thread queues pings and closes the socket once nothing has
  * arrived for too long. Send, the ping loop and the read loop share the current queue, the
  * last-receive time and the silence flag, and Stop closes the current client so that a blocked
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -32,8 +35,13 @@
         /// </summary>
         private const int SilenceTimeoutMs = 8000;
         /// <summary>
-        /// Bounds the TCP connect wait and, when TLS is on, the socket reads and writes during the
-        /// handshake.
+        /// Bounds the host name lookup, which is polled in 100 ms steps so that Stop abandons it
+        /// within about a tenth of a second.
+        /// </summary>
+        private const int ResolveTimeoutMs = 8000;
+        /// <summary>
+        /// Bounds the TCP connect wait for each address tried and, when TLS is on, the socket reads
+        /// and writes during the handshake.
         /// </summary>
         private const int ConnectTimeoutMs = 8000;
         /// <summary>
@@ -42,9 +50,9 @@
         /// </summary>
         private const int MaxQueuedFrames = 1024;
 
-        //How far a failure got: before the TCP connection, inside the secure
-        //handshake, or on an established session.
-        private enum Stage { Connect, Secure, Session }
+        //How far a failure got: during the name lookup, before the TCP
+        //connection, inside the secure handshake, or on an established session.
+        private enum Stage { Resolve, Connect, Secure, Session }
 
         private readonly string _host;
         private readonly int _port;
@@ -156,6 +164,128 @@
         }
 
         /// <summary>
+        /// Looks up the host's addresses, or takes the host as a literal address, and orders them so
+        /// that the two families alternate, starting with the family the lookup put first. IPv6
+        /// addresses are skipped when the system has no IPv6 support. A lookup cannot be cancelled,
+        /// so it is polled in 100 ms steps and abandoned on Stop or after ResolveTimeoutMs.
+        /// </summary>
+        private IList<IPAddress> Resolve()
+        {
+            IPAddress[] found;
+            IPAddress literal;
+            if (IPAddress.TryParse(_host, out literal))
+            {
+                found = new[] { literal };
+            }
+            else
+            {
+                var pending = Dns.BeginGetHostAddresses(_host, null, null);
+                var waited = 0;
+                while (!pending.AsyncWaitHandle.WaitOne(100))
+                {
+                    if (_stop)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    waited += 100;
+                    if (waited >= ResolveTimeoutMs)
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+                found = Dns.EndGetHostAddresses(pending);
+            }
+            var first = new List<IPAddress>();
+            var second = new List<IPAddress>();
+            foreach (var address in found)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork &&
+                    address.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    continue;
+                }
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                {
+                    continue;
+                }
+                if (first.Count == 0 || first[0].AddressFamily == address.AddressFamily)
+                {
+                    first.Add(address);
+                }
+                else
+                {
+                    second.Add(address);
+                }
+            }
+            if (first.Count == 0)
+            {
+                // Describe reports this like a failed lookup.
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            // Alternating the families means a broken IPv6 or IPv4 path costs one timeout before
+            // the other family gets a turn, not one timeout per address.
+            var ordered = new List<IPAddress>(first.Count + second.Count);
+            for (var i = 0; i < Math.Max(first.Count, second.Count); i++)
+            {
+                if (i < first.Count)
+                {
+                    ordered.Add(first[i]);
+                }
+                if (i < second.Count)
+                {
+                    ordered.Add(second[i]);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tries each address in order, giving each its own ConnectTimeoutMs, and returns the first
+        /// client that connects. Each candidate is published in _current so that Stop can abort it;
+        /// a failed candidate is closed at once. When every address fails, the last failure is
+        /// rethrown, so Describe words it as before.
+        /// </summary>
+        private TcpClient ConnectAny(IList<IPAddress> addresses)
+        {
+            Exception last = null;
+            foreach (var address in addresses)
+            {
+                // NoDelay sends small frames at once instead of batching them.
+                var candidate = new TcpClient(address.AddressFamily) { NoDelay = true };
+                _current = candidate;
+                try
+                {
+                    // Stop may have closed the previous candidate just before this one was
+                    // published, so it is checked again here.
+                    if (_stop)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    var pending = candidate.BeginConnect(address, _port, null, null);
+                    // Describe reports the TimeoutException in the Connect stage as the server not
+                    // answering.
+                    if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    {
+                        throw new TimeoutException();
+                    }
+                    candidate.EndConnect(pending);
+                    return candidate;
+                }
+                catch (Exception e)
+                {
+                    try { candidate.Close(); }
+                    catch (Exception) { }
+                    if (_stop)
+                    {
+                        throw;
+                    }
+                    last = e;
+                }
+            }
+            throw last ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
         /// Each pass is one attempt and at most one session. It always closes its client, and
         /// unless stopping it raises Disconnected with a reason and waits before retrying.
         /// </summary>
@@ -168,25 +298,16 @@
                 var sessionEstablished = false;
                 // Advanced as the attempt progresses, so Describe can word the same exception
                 // differently for each stage.
-                var stage = Stage.Connect;
+                var stage = Stage.Resolve;
                 TcpClient client = null;
                 try
                 {
                     Raise(LinkState.Connecting, "");
-                    // Uses IPv4 only; NoDelay sends small frames at once instead of batching them.
-                    client = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
-                    // Published before connecting so that Stop can abort a connect that is still
-                    // in progress.
-                    _current = client;
-                    var pending = client.BeginConnect(_host, _port, null, null);
-                    // BeginConnect plus a bounded wait gives the connect a timeout; Describe
-                    // reports the resulting TimeoutException in the Connect stage as the server
-                    // not answering.
-                    if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
-                    {
-                        throw new TimeoutException();
-                    }
-                    client.EndConnect(pending);
+                    var addresses = Resolve();
+                    stage = Stage.Connect;
+                    // ConnectAny publishes each client it tries in _current, so Stop can abort a
+                    // connect that is still in progress, and returns the first one that connects.
+                    client = ConnectAny(addresses);
                     var stream = (Stream)client.GetStream();
                     if (_tls)
                     {
@@ -416,6 +537,9 @@
             {
                 switch (stage)
                 {
+                    case Stage.Resolve:
+                        return "Could not find the match server in time. Check your internet" +
+                               " connection.";
                     case Stage.Secure:
                         return "The match server did not complete the secure handshake." +
                                " It may not be set up for secure connections.";
